Custom captions on the hooked dialogs do not always fit. When a message box has a single button, that button takes the Yes caption but keeps its old width, so a long translation is cut off. When the Yes, No and Cancel captions are long, the buttons grow to the left while the dialog keeps its size, so the first button can run off the left edge. Every caption should be readable in full: a lone button should be sized for the text it shows, and the dialog should become wider when its buttons need more room. Dialogs whose captions already fit must look as they do now.

Two faults come from the same habit: each button is finished on its own, during the enumeration, before anything is known about the dialog as a whole. EnumeWndProc writes the caption, measures it, moves the button and counts it in nButton, all in one callback. What depends on the number of buttons or on the combined width of the row can only be handled afterwards, and the code that runs afterwards repairs very little.

The lone button shows this first. A message box with only an OK button probably gives that button the Cancel ID, so the enumeration sizes it from the Cancel caption. Once nButton turns out to be 1, the hook writes Yes over it with SetWindowText and does nothing about the width. This is a path the program really takes: one caller sets only Yes, to the localized Exit text, and leaves the other two alone.

Some numbers make it concrete. Take a lone button 75 pixels wide with its left edge at 105, an empty Cancel caption and a Yes caption that measures 130. Today the empty caption measures 16, which is not greater than 75, so the width stays 75. The Yes text then lands on a button 55 pixels too narrow for it.

The second fault is the row as a whole. CalculatePos shifts buttons left to absorb the growth, and MoveWindow is called with whatever coordinate comes back. Nothing compares that coordinate with the edge of the dialog. Suppose a Yes and No pair at 96 DPI in a client area 190 wide, with Yes from 20 to 95 and No from 105 to 180. If the Yes caption measures 160 and No fits, Yes grows by 85 and moves to -65. Its first 65 pixels lie outside the dialog and are never drawn.

So I split the work in two. The enumeration only records what it finds: handle, control ID, intended caption, both corners in client coordinates and the current width. When it is finished, the hook settles the caption of a lone Cancel button, and a separate step measures, places and finally moves everything. With the caption settled before the measurement, the single button needs no second sizing path.

A smaller fix would be to resize the lone button inside the block that tests nButton. That would repeat the measuring, the corner conversion and the move, and it would still leave the row free to leave the dialog, because the check for that needs the position of every button first. Collecting first serves both problems with one mechanism, and it also means that no child window is altered while EnumChildWindows is still walking the children.

I keep CalculatePos as the place that decides how far a button shifts, since its rule gives the right answer for rows that fit. It needs one addition. On XP it splits the extra width of all three captions, which assumes each caption belongs to its own button. A lone Cancel button showing the Yes text breaks that assumption and would be pushed the wrong way. So a single button is handled ahead of that: it moves left by its full growth on later systems and by half of it on XP, where the row is centred. In the example above the button becomes 130 wide and starts at 50, so its right edge stays at 180. On XP it starts at 78.

For the widening I take the leftmost planned position and compare it with a small margin, 10 units scaled by the screen DPI. If the row starts left of that, the difference is the shortfall, and every recorded button moves right by it. On later systems the dialog grows by the same amount, so the gap on the right is preserved. On XP the centred row overflows on both sides equally, so the dialog grows by twice the shortfall, and the same move to the right leaves the row centred.

In the pair example the leftmost position is -65 and the margin is 10, so the shortfall is 75. The client area goes from 190 to 265. Yes then spans 10 to 170 and No spans 180 to 255, which leaves the same 10 pixels on the right as before. The dialog itself moves left by 37, half of the added width, so that it stays about where it was centred. Its top and height do not change.

Dialogs that already look right must not move. The shortfall only counts when at least one button has grown, so a dialog whose captions fit keeps its size even if the system placed a button closer to the edge than my margin. There is one deliberate difference for grown rows: a first button that today ends up between 0 and the margin is visible but cramped, and it now makes the dialog a few pixels wider. That seems right to me, and it avoids a button glued to the frame.

The resize uses SetWindowPos with SWP_NOZORDER, plus a flag that stops it from activating the window, because the dialog is still being initialized. The rectangle from GetWindowRect carries right and bottom in Width and Height, the same quirk EnumeWndProc already works around, so the real size has to be derived by subtraction. Passing those values straight through as a size would blow the dialog up according to its place on the screen.

The list of buttons has to be per thread, as the counter is, because the hook is per thread. A ThreadStatic initializer runs only on the first thread that touches the class, so I leave the field without one and create a new list before each enumeration. The DPI ratio is now needed for the margin as well as for text, so its lazy read moves into a helper of its own, and the measuring formula with its fixed 16 stays the same.

Some limits remain. Only buttons with the Yes, No or Cancel ID are recorded, so a dialog pairing OK with Cancel counts as having a lone button, and its Cancel would now also grow, towards the OK button. The hook probably never surrounds such a dialog, but that still has to be checked. A row wider than the screen is not solved either. The lone-button rule now applies to a recorded button rather than to any control with the Cancel ID, which should make no difference for a message box.

Tests should pin down the geometry at both scales: a lone button with a long Yes caption, a pair whose first button would go negative, and a three-button dialog with short captions that must keep every coordinate. Since this rests on real windows, I would check it by showing the dialogs with long translations, at 96 and 144 DPI, and confirming that the message text and the strip behind the buttons still paint properly in the wider dialog.

@@ -2,12 +2,14 @@
  * Relabels and widens the Yes, No and Cancel buttons of standard Win32 dialog boxes created on the
  * calling thread. BeginHook installs a per-thread WH_CALLWNDPROCRET hook. When a window of dialog
  * class #32770 finishes WM_INITDIALOG, MessageBoxHookProc enumerates its children, and
- * EnumeWndProc gives each button its caption from Yes, No or Cancel. It then measures that caption
- * and moves and resizes the button using CalculatePos. Callers set the three captions, call
+ * EnumeWndProc records each button with its caption from Yes, No or Cancel. LayoutButtons then
+ * measures the captions, moves and resizes the buttons using CalculatePos, and widens the dialog
+ * when the grown row would not fit in it. Callers set the three captions, call
  * BeginHook, show the dialog, and then call EndHook, which removes the hook and clears the
  * captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,6 +42,13 @@
         private const int BTN_No = 7;
 
         private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Smallest gap kept between a grown button row and the left edge of the dialog, in
+        /// device-independent units.
+        /// </summary>
+        private const int ROW_MARGIN = 10;
 
         private delegate IntPtr WinHookProc(int nCode, IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -171,11 +180,29 @@
         [ThreadStatic]
         private static IntPtr hHook = IntPtr.Zero;
         /// <summary>
-        /// Number of buttons relabelled by EnumeWndProc during the current dialog's enumeration.
-        /// MessageBoxHookProc reads it afterwards.
+        /// Buttons recorded by EnumeWndProc during the current dialog's enumeration. It has no
+        /// initializer, because that would run on one thread only; MessageBoxHookProc creates the
+        /// list before each enumeration.
         /// </summary>
         [ThreadStatic]
-        private static int nButton = 0;
+        private static List<DialogButton> dialogButtons;
+
+        /// <summary>
+        /// A Yes, No or Cancel button of the dialog. The corners are in client coordinates of its
+        /// parent and, like Width, describe the button as the system created it. The target
+        /// fields are filled in by LayoutButtons.
+        /// </summary>
+        private class DialogButton
+        {
+            public IntPtr Handle;
+            public int CtlId;
+            public string Caption;
+            public POINT LeftTop;
+            public POINT RightBottom;
+            public int Width;
+            public POINT TargetPos;
+            public int TargetWidth;
+        }
 
         /// <summary>
         /// Captions for the Yes, No and Cancel buttons. They must be set before the dialog
@@ -235,21 +262,17 @@
                 // 10-character buffer holds both it and Button.
                 if (sClassName.ToString() == "#32770")
                 {
-                    // Reset before each enumeration so the count reflects only this dialog's
+                    // Created anew before each enumeration so the list holds only this dialog's
                     // buttons.
-                    nButton = 0;
+                    dialogButtons = new List<DialogButton>();
                     EnumChildWindows(msg.hwnd, enumProc, IntPtr.Zero);    
-                    // When exactly one button was relabelled, the control with the Cancel ID is
-                    // also given the Yes caption.
-                    if (nButton == 1)
+                    // A lone button with the Cancel ID shows the Yes caption. This is settled
+                    // before the layout, so the button is measured for the text it displays.
+                    if (dialogButtons.Count == 1 && dialogButtons[0].CtlId == BTN_Cancel)
                     {
-                        // Get the instance of the button and display the correct caption for it
-                        IntPtr hButton = GetDlgItem(msg.hwnd, BTN_Cancel);
-                        if (hButton != IntPtr.Zero)
-                        {
-                            SetWindowText(hButton, Yes);
-                        }
+                        dialogButtons[0].Caption = Yes;
                     }
+                    LayoutButtons(msg.hwnd);
                 }
             }
             // The message is passed on in every case, so later hooks in the chain still run.
@@ -283,8 +306,8 @@
                         return true;
                 }
 
-                SetWindowText(hWnd, text);
-
+                // The button is only recorded here. Its caption and place depend on the other
+                // buttons, so LayoutButtons applies them after the enumeration.
                 System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle();
                 GetWindowRect(hWnd, ref srcRect);
 
@@ -302,18 +325,74 @@
                 // MoveWindow expects for a child window.
                 ScreenToClient(GetParent(hWnd), ref ltPos);
                 ScreenToClient(GetParent(hWnd), ref rbPos);
-                int textWidth = CalculateTextWidth(text);
+                dialogButtons.Add(new DialogButton
+                {
+                    Handle = hWnd,
+                    CtlId = ctlId,
+                    Caption = text,
+                    LeftTop = ltPos,
+                    RightBottom = rbPos,
+                    Width = defaultWidth
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies caption, width and position to every recorded button. When a grown row would
+        /// start left of the margin, the dialog is widened and the whole row moves right, so that
+        /// no button is cut off at the edge.
+        /// </summary>
+        private static void LayoutButtons(IntPtr hDlg)
+        {
+            bool hasGrown = false;
+            int rowLeft = int.MaxValue;
+            foreach (DialogButton button in dialogButtons)
+            {
                 // A button only ever grows; a caption narrower than the current width keeps that
                 // width.
-                textWidth = (textWidth > defaultWidth) ? textWidth : defaultWidth;
-                POINT ltPosSrc = CalculatePos(ctlId,
-                    defaultWidth, textWidth, ltPos, rbPos);
+                button.TargetWidth = Math.Max(CalculateTextWidth(button.Caption), button.Width);
+                button.TargetPos = CalculatePos(button.CtlId, button.Width, button.TargetWidth,
+                    button.LeftTop, button.RightBottom);
+                hasGrown |= button.TargetWidth > button.Width;
+                rowLeft = Math.Min(rowLeft, button.TargetPos.X);
+            }
+
+            // Without growth the row stays where the system put it, however close to the edge.
+            int shortfall = 0;
+            if (hasGrown)
+            {
+                shortfall = Math.Max(0, (int)(ROW_MARGIN * GetDpiRatio()) - rowLeft);
+            }
+            if (shortfall > 0)
+            {
+                // On XP the row is centred and lacks the same room on the right side. On later
+                // systems the gap on the right is kept, so only the left side needs room.
+                WidenDialog(hDlg, SystemUtil.IsWindowsXP ? shortfall * 2 : shortfall);
+            }
+
+            foreach (DialogButton button in dialogButtons)
+            {
+                SetWindowText(button.Handle, button.Caption);
                 // The height is the converted bottom minus top, so only position and width change.
-                MoveWindow(hWnd, ltPosSrc.X, ltPosSrc.Y, textWidth,
-                    rbPos.Y - ltPos.Y, true);
-                nButton++;
-            }
-            return true;
+                MoveWindow(button.Handle, button.TargetPos.X + shortfall, button.TargetPos.Y,
+                    button.TargetWidth, button.RightBottom.Y - button.LeftTop.Y, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog wider by extra pixels, half of them on each side, so that it stays
+        /// centred where it was.
+        /// </summary>
+        private static void WidenDialog(IntPtr hDlg, int extra)
+        {
+            System.Drawing.Rectangle dlgRect = new System.Drawing.Rectangle();
+            GetWindowRect(hDlg, ref dlgRect);
+            // Width and Height hold the right and bottom edges, so the size is the difference.
+            int dlgWidth = dlgRect.Width - dlgRect.X;
+            int dlgHeight = dlgRect.Height - dlgRect.Y;
+            SetWindowPos(hDlg, IntPtr.Zero, dlgRect.X - extra / 2, dlgRect.Y,
+                dlgWidth + extra, dlgHeight, SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         /// <summary>
@@ -325,6 +404,13 @@
         {
             // On Windows XP use the old layout organization
             bool isXP = SystemUtil.IsWindowsXP;
+            // A lone button may show the Yes caption under the Cancel ID, so only its own growth
+            // counts: half of it on XP, where the button is centred, and all of it later.
+            if (dialogButtons.Count == 1)
+            {
+                int growth = textLength - defaultWidth;
+                return new POINT(lt.X - (isXP ? growth / 2 : growth), lt.Y);
+            }
             // On XP the combined extra width of all three captions is split so the row stays
             // centred. With extras of Yes 10, No 20 and Cancel 30, half the total is 30: Yes moves
             // left 30, No moves 30-10=20, and Cancel moves 30-10-20=0.
@@ -413,6 +499,16 @@
             TextBlock tb = new TextBlock();
             tb.Text = context;
             tb.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Scales to pixels and adds a fixed 16. For example, 50 units at 144 DPI gives
+            // 50*1.5+16 = 91.
+            return (int)(tb.DesiredSize.Width * GetDpiRatio()) + 16;
+        }
+
+        /// <summary>
+        /// Factor from device-independent units to screen pixels, for example 1.5 at 144 DPI.
+        /// </summary>
+        private static double GetDpiRatio()
+        {
             if (ratioDpiX < 0)
             {
                 using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -422,9 +518,7 @@
                 }
                 
             }
-            // Scales to pixels and adds a fixed 16. For example, 50 units at 144 DPI gives
-            // 50*1.5+16 = 91.
-            return (int)(tb.DesiredSize.Width * ratioDpiX) + 16;
+            return ratioDpiX;
         }
     }
 }
